The game-start checks only work when a stored flag has exactly the boxed type they expect. A clear record or maximum that comes back from storage as a `long`, which is how Json.NET returns whole numbers held as plain objects, makes the nightmare and berserk-unlock checks throw `InvalidCastException` instead of answering. The on/off checks, Deus mode and the three ending flags, fail the same way when the flag is held as 0 or 1. All these checks should read such values properly, so that a player's progress counts. Results for values that already work must stay the same.

The weak point is the way these checks take values out of `_Flg` and `_sFlg`. Each one tests `ContainsKey` and then casts the entry directly, to `bool` for the on/off flags and to `int` for the stored maximums. The existing comment in `GetGameSettingDeusMode` says what that means: it is an unboxing cast, and it throws `InvalidCastException` when the boxed type is not the exact one. C# does no numeric conversion while unboxing, so a boxed `long` holding 4 cannot be read with `(int)`, even though the number fits easily.

That matters most for the numbers. Json.NET turns a whole number into a boxed `long` when the target is a plain `object`, whatever type it had when it was written. The tables probably go through JSON at some point, since they hold clear records that should outlive a session, but how they are saved and loaded still has to be checked. If they do, an `int` put in during play works until the next load and then breaks the very checks that depend on it. The casts are too strict in any case, because they reject a value whose meaning is perfectly clear.

Take `GetGameSettingNightMare` with `sysClearMaxDiff` holding a boxed `long` of 5. Today the cast throws before the comparison is reached, so the caller gets an exception. With the new reading, `max` becomes 5 and `max >= 4` gives true. With a boxed `int` of 3, the present lines give false and the new ones give false as well, because that value still goes through the same `int` unboxing and is only widened afterwards.

`GetGameSettingBerserkOpen` is worse off than it first looks. It reads `sysClearMaxBerserk` before it looks at `n`, so a `long` in that entry makes it throw even for cases 0 to 4, which the comment below calls always open. Once the read succeeds, those cases answer again, and case 5 can be judged against its required maximum of 4: a stored `long` of 4 opens it, where today the same entry throws.

For the on/off flags, JSON alone does not cause trouble, because a JSON boolean comes back as `bool`. The gap there is a flag held as 0 or 1. If `sysClearLaw` is a boxed `int` of 1 and the other two keys are absent, `GetGameSettingTrueClear` throws at the first cast today; afterwards `lEnd` is true and the method returns true. I treat 0 as off and any other whole number as on, which is the usual convention and the only reading that makes sense for a numeric flag.

I want the rule in one place, so I add two small private static methods: `ToFlgNumber` for whole numbers and `ToFlgBool` for flags, which returns a `bool` as it is and leaves everything else to the numeric one. They take the value rather than a key and a table, because the checks read from two different tables and the `ContainsKey` handling already gives the right defaults. A missing key therefore still leaves false or 0, and no caller has to know about the change.

`Convert.ToInt32` and `Convert.ToBoolean` would be shorter, but they accept too much for this purpose. They parse strings, they turn null into 0 or false, and a fractional 3.6 would be rounded to 4 and pass the nightmare threshold. They would also bring in new kinds of failure, such as `FormatException` for odd text. I would rather admit exactly the shapes that have an obvious meaning and let everything else fail as it does now: a string or a `double` still ends in `InvalidCastException`, and a null entry still fails on unboxing.

`ToFlgNumber` returns `long` and not `int`. Narrowing a `long` would need a decision about values outside the `int` range, either wrapping or an overflow error, and neither helps a threshold comparison. The cost is that the local `max` becomes a `long` in both methods that use it. The comparison with the literal 4 works the same with either type, and the public signatures do not move.

The rest of the program reaches this class through the public `gamestart` property, which creates one instance and keeps it. Since the new methods are static and hold no state, nothing about that lifetime matters. The one comment that would become false is the one about the unboxing cast in `GetGameSettingDeusMode`, so it has to describe the accepted types instead.

Tests should pin each check with both representations of the same value: `sysClearMaxDiff` as `int` and as `long` at 3 and 4, giving false and true each time, and `sysClearMaxBerserk` as a `long` of 3 and 4 for case 5, plus one always-open case. For the flags, `true`, `false`, 0 and 1 are enough, with the numbers tried as both `int` and `long`. I would also cover an absent key, which must keep its default, and a string value, which must still throw `InvalidCastException` so that the reading does not quietly grow looser later.

@@ -21,14 +21,15 @@
         /// </summary>
         public bool GetGameSettingDeusMode()
         {
-            // Stays false when the key is absent; if the stored value is not a boxed bool, the
-            // unboxing cast below throws InvalidCastException.
+            // Stays false when the key is absent. A stored bool is used as it is, and a stored
+            // whole number counts as on unless it is 0; a value of any other type still throws
+            // InvalidCastException.
             bool flg = false;
 
             // ゲーム設定画面でデウスモードが有効にされているか
             if (_Flg.ContainsKey("unitUnchanging"))
             {
-                flg = (bool)_Flg["unitUnchanging"];
+                flg = ToFlgBool(_Flg["unitUnchanging"]);
             }
             return flg;
         }
@@ -45,15 +46,15 @@
             bool tEnd = false;
             if (_sFlg.ContainsKey("sysClearLaw"))
             {
-                lEnd = (bool)_sFlg["sysClearLaw"];
+                lEnd = ToFlgBool(_sFlg["sysClearLaw"]);
             }
             if (_sFlg.ContainsKey("sysClearChaos"))
             {
-                cEnd = (bool)_sFlg["sysClearChaos"];
+                cEnd = ToFlgBool(_sFlg["sysClearChaos"]);
             }
             if (_sFlg.ContainsKey("sysClearTrue"))
             {
-                tEnd = (bool)_sFlg["sysClearTrue"];
+                tEnd = ToFlgBool(_sFlg["sysClearTrue"]);
             }
             // True as soon as any one of the three stored flags is set.
             return lEnd || cEnd || tEnd;
@@ -73,10 +74,10 @@
         public bool GetGameSettingNightMare()
         {
             // Defaults to 0 when the key is absent, so without the key the result is false.
-            int max = 0;
+            long max = 0;
             if (_sFlg.ContainsKey("sysClearMaxDiff"))
             {
-                max = (int)_sFlg["sysClearMaxDiff"];
+                max = ToFlgNumber(_sFlg["sysClearMaxDiff"]);
             }
             // A stored maximum of 4 or higher returns true, e.g. 3 gives false and 5 gives true.
             return max >= 4;
@@ -119,11 +120,11 @@
         public bool GetGameSettingBerserkOpen(int n)
         {
             bool flg = false;
-            int max = 0;
+            long max = 0;
             // The stored maximum defaults to 0, so without the key only cases 0 to 4 unlock.
             if (_sFlg.ContainsKey("sysClearMaxBerserk"))
             {
-                max = (int)_sFlg["sysClearMaxBerserk"];
+                max = ToFlgNumber(_sFlg["sysClearMaxBerserk"]);
             }
 
             // Cases 0 to 4 are always open. Case 5 needs a stored maximum of at least 4, and case
@@ -207,5 +208,34 @@
             }
             return flg;
         }
+
+        /// <summary>
+        /// 保存されている値をON/OFFのフラグとして読み取る
+        /// </summary>
+        private static bool ToFlgBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // A flag held as a whole number is off when it is 0 and on otherwise.
+            return ToFlgNumber(value) != 0;
+        }
+
+        /// <summary>
+        /// 保存されている値を整数として読み取る
+        /// </summary>
+        private static long ToFlgNumber(object value)
+        {
+            // Json.NET returns whole numbers held as plain objects boxed as long, and a boxed
+            // long cannot be unboxed as int.
+            if (value is long)
+            {
+                return (long)value;
+            }
+            // Anything that is neither long nor int has no clear meaning here, so the cast is
+            // left to throw.
+            return (int)value;
+        }
     }
 }
